The step-aside rules only come out right if each one is written with care. If two rules name the same source for the same module, that source is listed twice. Each rule also decides for itself that an unread setting counts as an overlap, using a mix of "not false" and "not true" checks, so one wrong comparison would quietly let both mods run the same system. We want a source listed at most once per module, and an unread setting treated the same way for every rule. Decisions for today's rules must stay exactly as they are.

The weakness sits in the local function Provided. It takes a source, a module and a finished bool called acts, returns early if acts is false or the source is not installed, and otherwise appends the source to the module's list. The append has no condition. The comment above it admits as much: a source appended twice would be listed twice, and the only protection is that each pair is offered once below. That is a promise made by the calling lines, not something the helper guarantees.

The second half of the same problem is the acts argument. By the time the helper sees it, the difference between "the setting says yes" and "the setting was never read" is gone. Every rule has to encode the policy itself, and the polarity varies: EcrCreatureStars, EcrHorde and SylbEnabled are compared with != false, while EcrLootVanilla, CmKarmaOff and the others use != true. Both forms are correct today because null differs from either value. Someone adding a rule could easily write == true for a positive switch, and it would compile and behave properly for every setting that is actually read.

That mistake would show only when the setting is unread, which is the case where stepping aside matters most. With EcrHorde at null, the present expression s.EcrHorde != false gives true and Horde steps aside. Written as s.EcrHorde == true it would give false, and the horde system would run in both mods. Nothing in the helper could notice, because it receives only the bool.

I want both guarantees inside the helpers. Provided becomes the unconditional form: an installed source takes the module, and it is added only if the list does not already contain it. A second local function, ProvidedUnless, takes the nullable setting and the single value that releases the module, returns when the two are equal, and otherwise calls Provided. A rule then states a fact, that stars are provided unless EcrCreatureStars is false, instead of working out a verdict.

Following values through confirms that today's answers hold. For Loot with CmLootVanilla at true, the present comparison != true is false and nothing is recorded; under the new form true equals the releasing value true, so it returns as well. With null, the present comparison is true and the source is recorded; in the new form null == true on a nullable bool is false, so the call goes on to Provided. With false the result is again a recorded source either way. The positive switches mirror this with false as the releasing value.

The duplicate case does differ, though no current rule reaches it. Suppose Horde later depends on two settings of one source and gets a rule for each, both unread. The present helper appends twice and the list holds two equal entries. With the membership check it holds one, and the two rules together mean that either setting is enough to make the module step aside. That is a natural reading, and it saves folding several nullable switches into one expression at the call.

I considered adding only the membership check and leaving acts alone. It would be smaller, but it leaves the unread-setting policy repeated across the rules, which is the likelier place for a slip. A set per module in place of the list would also remove duplicates, but it would change the type of the collection behind the decision and make the order of sources less explicit. Keeping the list preserves first-offered order, and with so few sources a linear Contains costs nothing that matters.

Two kinds of rule have no nullable setting. Traits, Bosses and Recap are always taken by the first source when it is installed, so they call Provided directly and lose their literal true argument. The rule for creature ability-drops depends on a plain bool parameter that is never unknown, so an ordinary if in front of Provided says it most clearly. Passing it through the nullable form would suggest an unread state that cannot occur there.

Callers pass installed GUIDs, switches and the drop flag, and the signature they use does not move. Tests should pin, for each switch, the three states null, releasing value and opposite value, with only the releasing one leaving the module alone. They should also check that the sources of Loot come out once each and in rule order when several installed sources claim it. The duplicate guard cannot be reached through today's rules, so a test for it has to wait for the first module that depends on two settings.

@@ -33,42 +33,49 @@
                 installedGuids.Where(g => g != null), StringComparer.Ordinal);
             var aside = new Dictionary<WildbloodModule, List<ModuleSource>>();
 
-            // Records the step-aside only when the source is installed and its own setting
-            // resolves to the overlap.
-            void Provided(ModuleSource source, WildbloodModule module, bool acts)
+            // Records that an installed source takes the module. Two rules may name the same pair,
+            // for instance one for each of two settings; the source is still listed once.
+            void Provided(ModuleSource source, WildbloodModule module)
             {
-                // A source appended twice for one module would be listed twice; each pair is
-                // offered only once below.
-                if (!acts || !installed.Contains(source.Guid)) return;
+                if (!installed.Contains(source.Guid)) return;
                 List<ModuleSource> existing;
                 if (!aside.TryGetValue(module, out existing))
                     aside[module] = existing = new List<ModuleSource>();
-                existing.Add(source);
+                if (!existing.Contains(source)) existing.Add(source);
+            }
+
+            // Records the step-aside unless the source's own setting has the one value that
+            // releases the module. An unread setting (null) never releases it.
+            void ProvidedUnless(
+                ModuleSource source, WildbloodModule module, bool? setting, bool releasedBy)
+            {
+                if (setting == releasedBy) return;
+                Provided(source, module);
             }
 
             // 1. EliteCreaturesReborn: stars unless its rules switch creature stars off, loot
             //    unless its loot mode is Vanilla, horde unless its Horde is off.
-            Provided(EliteCreaturesReborn, WildbloodModule.Stars, s.EcrCreatureStars != false);
+            ProvidedUnless(EliteCreaturesReborn, WildbloodModule.Stars, s.EcrCreatureStars, false);
             // Traits, Bosses and Recap have no switch: an installed EliteCreaturesReborn always
             // takes them.
-            Provided(EliteCreaturesReborn, WildbloodModule.Traits, true);
-            Provided(EliteCreaturesReborn, WildbloodModule.Bosses, true);
-            Provided(EliteCreaturesReborn, WildbloodModule.Loot, s.EcrLootVanilla != true);
-            Provided(EliteCreaturesReborn, WildbloodModule.Recap, true);
-            Provided(EliteCreaturesReborn, WildbloodModule.Horde, s.EcrHorde != false);
+            Provided(EliteCreaturesReborn, WildbloodModule.Traits);
+            Provided(EliteCreaturesReborn, WildbloodModule.Bosses);
+            ProvidedUnless(EliteCreaturesReborn, WildbloodModule.Loot, s.EcrLootVanilla, true);
+            Provided(EliteCreaturesReborn, WildbloodModule.Recap);
+            ProvidedUnless(EliteCreaturesReborn, WildbloodModule.Horde, s.EcrHorde, false);
 
             // 2. CreatureManager: each module unless the matching system is Off (loot: Vanilla).
-            Provided(CreatureManager, WildbloodModule.Stars, s.CmLevelSystemOff != true);
-            Provided(CreatureManager, WildbloodModule.Traits, s.CmAllModifiersOff != true);
-            Provided(CreatureManager, WildbloodModule.Pressure, s.CmKarmaOff != true);
-            Provided(CreatureManager, WildbloodModule.Loot, s.CmLootVanilla != true);
-            Provided(CreatureManager, WildbloodModule.AI, s.CmTargetSwitchOff != true);
+            ProvidedUnless(CreatureManager, WildbloodModule.Stars, s.CmLevelSystemOff, true);
+            ProvidedUnless(CreatureManager, WildbloodModule.Traits, s.CmAllModifiersOff, true);
+            ProvidedUnless(CreatureManager, WildbloodModule.Pressure, s.CmKarmaOff, true);
+            ProvidedUnless(CreatureManager, WildbloodModule.Loot, s.CmLootVanilla, true);
+            ProvidedUnless(CreatureManager, WildbloodModule.AI, s.CmTargetSwitchOff, true);
 
             // 3. SaveYourLuckBruh, unless it is disabled.
-            Provided(SaveYourLuckBruh, WildbloodModule.Luck, s.SylbEnabled != false);
+            ProvidedUnless(SaveYourLuckBruh, WildbloodModule.Luck, s.SylbEnabled, false);
 
             // 4. DropNSpawn, when it claims creature ability-drops.
-            Provided(DropNSpawn, WildbloodModule.Loot, deferToDropNSpawn);
+            if (deferToDropNSpawn) Provided(DropNSpawn, WildbloodModule.Loot);
 
             return new StepAsideDecision(aside);
         }
